Conversations can't be hurried. Every guest line, player reply and thought stays up for its full length-based time, up to 5 seconds each, and canTalk blocks everything else until the thought bubble closes. Players who read fast, or who have seen a line before, just wait. A key press during a conversation should first finish the line being typed at once. A second press should move on to the next bubble. The press that starts a conversation must not skip its first line. Skipping should be something a scene can switch off, and no bubble should ever show typing left over from the previous one.

Today a conversation is a fixed timeline. StartText sets canTalk to false, shows bubbleOther, starts the TypeOtherText chain and then waits with WaitForSeconds for Mathf.Clamp(parms[0].Length/8, 1, 5). It does the same for the player line, then hands off to StartThought, which holds the thought bubble the same way and only then sets canTalk back to true. Nothing the player does can shorten any of those waits.

A 27-character guest line is held for 27/8 = 3 seconds. The player reply is held for its own clamped time, and a thought such as "Table" (5 characters) for the 1 second minimum. During all of it every other SetText or StartPlayerThought call is dropped. A long exchange therefore blocks the game for up to 15 seconds, and there is no way out.

What I want is the usual dialogue pattern. One press of a skip key while a line is still being typed shows the whole line. One press once it is fully shown closes that bubble and goes on to the next. If nobody presses anything, the timing must stay exactly as it is now. That way the guest characters that call SetText with their agentText, playerText and playerThought entries, and the event objects that call StartPlayerThought with "Door", "Fridge" and so on, keep working unchanged.

The waits are the place to hook in. A WaitForSeconds cannot be cut short, so I replace each of the three with a yield on a nested coroutine, HoldBubble. It takes the hold time, the name of the typing coroutine for that bubble, the TextMesh being typed into and the full string. It computes an end time from Time.time, which is scaled time like WaitForSeconds. It then yields one frame at a time until that time is reached.

When skipRequested is set, HoldBubble clears the flag. If mesh.text differs from the full string, it stops the typing chain by name and writes the full string. Otherwise it breaks out of the loop. After the loop it always stops the typing chain. The hold times are passed in unchanged as the same Mathf.Clamp(Length/8, 1, 5) expressions, so the integer division before the clamp still applies.

Stopping the typing by name works because the chain is started by name. TypeOtherText, TypePlayerText and TypeThoughtText each restart themselves with StartCoroutine using a string and the next index. StopCoroutine with that string stops whichever link is currently waiting on textSpeed, and with it the rest of the chain. I considered a flag that the typing coroutines check before writing the next character. But that needs three more edits that all do the same thing, and it still leaves a link that writes one last character after the flag is read. StopCoroutine is simpler and exact.

Stopping the chain after every hold, not only after a skip, matters too. Without it, a hold that runs out while the guest line is still being typed would leave TypeOtherText running into otherText after ClearAllText, so stray text would reappear. At a very low frame rate the same can already happen today, because the chain advances at most once per frame. So I stop the chain at the end of every hold. With normal frame rates the chain has long finished by then, and stopping it does nothing.

The input side goes in a new Update. When allowSkip is on, canTalk is false and Input.GetKeyDown(skipKey) is true, it sets skipRequested. Both are public fields: allowSkip defaults to true and skipKey defaults to KeyCode.Space. A scene that wants the old fixed pacing can turn skipping off in the inspector or from code. Using a flag rather than reading input inside HoldBubble keeps the input check in one place. Update also runs before coroutines within a frame, so the press is seen in the same frame.

The tricky case is the press that opens the conversation. Some callers probably start a conversation from their own Update on a key press. If that key is the same as skipKey, the TextController's Update in that same frame would see GetKeyDown and reveal the first line at once. To prevent it I record Time.frameCount in talkStartFrame when a conversation begins. Update only accepts a press when the current frame is later than that.

StartText sets talkStartFrame right where it sets canTalk to false. StartThought sets it only when canTalk is still true, which means it was opened on its own through StartPlayerThought. When StartText hands off to it, the conversation is already running and the original start frame stays. The order of script updates does not matter here. If the caller's Update runs after the TextController's, canTalk is still true at that point and the press is ignored anyway.

HoldBubble also clears skipRequested when it starts. That way a press that lands just as one bubble ends cannot carry over and cut the next bubble short. The comment on the integer-division line gets a sentence saying the wait can now be ended early. The header comment also describes the skip, and the comment in TypeOtherText about the chain running until the whole string is shown now mentions that a skip can stop it.

Two examples. Take the 27-character guest line with no key pressed. Before, the bubble stays 3 seconds; after, HoldBubble loops until Time.time passes the 3-second mark, so it still stays 3 seconds. Now say the player presses Space 0.1 seconds in, while maybe a handful of characters show. The full line appears at once and stays until the 3 seconds run out. A second press at 0.5 seconds closes it, and the player bubble opens right away.

Take an empty thought. The typed text and the full string are both empty, so the first press closes the thought bubble at once instead of after the 1 second minimum. When the thought bubble closes, by skip or by time, canTalk becomes true exactly as before, so SetText and StartPlayerThought accept requests again.

A test should pin down several things. With no input, the guest, player and thought holds still last 3, clamped and 1 seconds for the examples above. A press in the start frame is ignored. A first press while typing shows the full string and does not advance. A second press advances, and no characters of the earlier line show up in the next bubble's text. With allowSkip false, presses change nothing. canTalk must end up true after a skipped conversation, so the next SetText call is not dropped.

@@ -2,7 +2,8 @@
  * Runs one conversation at a time in speech bubbles. SetText packs the guest line, player reply
  * and thought, and StartText shows them in turn, each typed out one character at a time and held
  * for a time based on its length. canTalk stays false from the first bubble until the thought
- * bubble closes, so requests that arrive meanwhile are dropped.
+ * bubble closes, so requests that arrive meanwhile are dropped. While allowSkip is on, pressing
+ * skipKey finishes the line being typed, and pressing it again moves on to the next bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	float testTimer = 2;
 
 	bool canTalk = true;
+
+	// Pressing skipKey during a conversation first shows the whole line being typed, and a second
+	// press closes that bubble early. Turn allowSkip off to keep the timed pacing only.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+
+	bool skipRequested = false;
+	int talkStartFrame = -1;
 	
 	
 	private static TextController instance;
@@ -61,6 +70,7 @@
 		thoughtString = parms[2];
 
 		canTalk = false;
+		talkStartFrame = Time.frameCount;
 
 		ClearAllText ();
 		bubbleOther.renderer.enabled = true;
@@ -68,14 +78,15 @@
 
 		// Integer division comes before the clamp. A 27-character line waits 27/8 = 3 s, a line
 		// under 8 characters rounds to 0 and waits 1 s, and anything from 40 characters waits 5 s.
-		yield return new WaitForSeconds (Mathf.Clamp (parms[0].Length/8, 1, 5));
+		// A skip press can end the wait early.
+		yield return StartCoroutine (HoldBubble (Mathf.Clamp (parms[0].Length/8, 1, 5), "TypeOtherText", otherText, otherString));
 
 		ClearAllText ();
 		bubbleOther.renderer.enabled = false;
 		bubblePlayer.renderer.enabled = true;
 		StartCoroutine ("TypePlayerText", 0);
 
-		yield return new WaitForSeconds (Mathf.Clamp (parms[1].Length/8, 1, 5));
+		yield return StartCoroutine (HoldBubble (Mathf.Clamp (parms[1].Length/8, 1, 5), "TypePlayerText", playerText, playerString));
 		ClearAllText ();
 		bubblePlayer.renderer.enabled = false;
 		StartCoroutine ("StartThought", parms[2]);
@@ -84,16 +95,45 @@
 	IEnumerator StartThought (string thought)
 	{
 		thoughtString = thought;
+		// Only a thought shown on its own starts a new conversation; one handed over from
+		// StartText keeps the frame that conversation began in.
+		if (canTalk) {
+			talkStartFrame = Time.frameCount;
+		}
 		canTalk = false;
 		bubbleThought.renderer.enabled = true;
 		StartCoroutine ("TypeThoughtText", 0);
 
-		// An empty thought still shows the thought bubble for the 1 s minimum.
-		yield return new WaitForSeconds (Mathf.Clamp (thought.Length/8, 1, 5));
+		// An empty thought still shows the thought bubble for the 1 s minimum, unless skipped.
+		yield return StartCoroutine (HoldBubble (Mathf.Clamp (thought.Length/8, 1, 5), "TypeThoughtText", playerThougt, thought));
 		ClearAllText ();
 		bubbleThought.renderer.enabled = false;
 
 		canTalk = true;
+	}
+
+	// Holds the current bubble for up to seconds. A skip press while the line is still being
+	// typed stops typeRoutine and shows the whole line; a press once it is fully shown ends the
+	// hold early. The typing chain is always stopped so it cannot write into the next bubble.
+	IEnumerator HoldBubble (float seconds, string typeRoutine, TextMesh mesh, string full)
+	{
+		skipRequested = false;
+		float endTime = Time.time + seconds;
+
+		while (Time.time < endTime) {
+			if (skipRequested) {
+				skipRequested = false;
+				if (mesh.text != full) {
+					StopCoroutine (typeRoutine);
+					mesh.text = full;
+				} else {
+					break;
+				}
+			}
+			yield return null;
+		}
+
+		StopCoroutine (typeRoutine);
 	}
 	
 	IEnumerator TypeOtherText (int i)
@@ -111,7 +151,7 @@
 			i++;
 			otherText.text = otherString.Substring (0, i);
 			// Each call reveals one more character and restarts itself after textSpeed until the
-			// whole string is shown.
+			// whole string is shown, or until HoldBubble stops the chain on a skip.
 			StartCoroutine ("TypeOtherText", i);
 		}
 	}
@@ -165,6 +205,14 @@
 		playerThougt.text = string.Empty;
 	}
 
+	void Update () {
+		// A press in the frame the conversation began is most likely the one that opened it, so
+		// it is not counted as a skip.
+		if (allowSkip && !canTalk && Time.frameCount > talkStartFrame && Input.GetKeyDown (skipKey)) {
+			skipRequested = true;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		// The first TextController to wake becomes the shared instance, and later ones are not
